Anim can report only one timing figure: the frame count times the delay, counted from frame 0. An animation that starts at a later FirstFrame, or loops back to a LoopStartFrame other than 0, does not take that long. Its first pass is shorter, and each repeat covers only the looped frames. Code that staggers or schedules effects against an animation's length gets the wrong figure for such anims. Anim should also report how long the first pass takes and how long each repeat takes, and which frames each one covers. The existing AnimationTimeInFrames must keep its current meaning.

Anim stores its frames, a DefaultFrameDelay, a Mode, a FirstFrame and a LoopStartFrame. The only timing summary it offers is AnimationTimeInFrames, which is FrameCount times DefaultFrameDelay. That is right for the plain case, where play begins at frame 0 and a loop returns to frame 0. The constructor that takes firstFrame and loopStartFrame makes other shapes possible, and AnimFactory already builds anims with them and carries them across when it derives one anim from another.

Sprite's stepping shows how such an anim really plays. It starts at FirstFrame and shows each frame for DefaultFrameDelay ticks. It moves on while the next index is still below FrameCount. At the end, a ForwardLoop anim jumps to LoopStartFrame. Any other mode never reads LoopStartFrame. A delay of 0 or less means the frame is held and nothing advances.

From that, one pass from the start takes (FrameCount − FirstFrame) × delay ticks. Every later pass of a ForwardLoop anim takes (FrameCount − LoopStartFrame) × delay. Take 4 frames at delay 6 with FirstFrame 0 and LoopStartFrame 2. AnimationTimeInFrames says 24. The first pass really is 24, but each repeat lasts only 12. With FirstFrame 1 as well, the first pass is 18 while AnimationTimeInFrames still says 24. Sparkler divides AnimationTimeInFrames among its sprites to stagger start times. For a looping anim with an intro, that spreads the starts over a span the loop never repeats.

I do not want to change what AnimationTimeInFrames returns. Sparkler and a test both depend on it, and the test counts ticks up to it. Changing its meaning would quietly shift their behaviour. So I leave it alone and correct its comment: it counts from frame 0 and ignores FirstFrame and LoopStartFrame, and it points to the new figures.

The new figures are four read-only properties. FirstPassFrameCount and LoopFrameCount sit next to FrameCount because they are counts of frames. FirstPassTimeInFrames and LoopTimeInFrames sit next to AnimationTimeInFrames because they are durations in ticks. I could have offered a single method that takes a start index and returns a time. Then every caller would have to know which index matters for which mode. Named properties put that knowledge in Anim, where the mode already lives.

LoopFrameCount is 0 for any mode other than ForwardLoop, since only ForwardLoop ever returns to LoopStartFrame. The LoopStartFrame comment now says other modes ignore it. Both counts are clamped at 0 with Math.Max. A FirstFrame or LoopStartFrame past the end is a mistake, but it should not produce a negative duration. The two time properties return 0 when DefaultFrameDelay is not positive. That matches Sprite treating such a delay as a held frame. It differs from AnimationTimeInFrames only for negative delays, where the old property gives a negative number. Math needs System, so I add that using next to the XNA ones.

With the numbers above, FirstPassFrameCount is 4 and FirstPassTimeInFrames 24, while LoopFrameCount is 2 and LoopTimeInFrames 12. A single-frame anim built by the cell constructors with delay 0 gives 1 frame for both counts and 0 for both times. That is what a held frame should report. A non-looping anim of 4 frames at delay 6 with FirstFrame 0 gives a first pass of 24, equal to AnimationTimeInFrames, and a loop of 0 frames and 0 ticks.

A test should build anims through the five-argument constructor and pin those cases. It should cover a FirstFrame and LoopStartFrame both 0, where every figure agrees with the old one. It should cover a non-zero LoopStartFrame, where only the loop shrinks, and a non-ForwardLoop mode, where the loop is 0. It should also cover a delay of 0. Stepping a Sprite for FirstPassTimeInFrames ticks and checking it has just wrapped to LoopStartFrame would tie the figures to real playback. Adjusting Sparkler to stagger over LoopTimeInFrames is a separate decision for that class.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -51,6 +52,23 @@
 			get { return Frames.Length; }
 		}
 
+		/// <summary>
+		/// Frames shown the first time through, from FirstFrame up to and including the last frame.
+		/// </summary>
+		public int FirstPassFrameCount
+		{
+			get { return Math.Max(0, Frames.Length - FirstFrame); }
+		}
+
+		/// <summary>
+		/// Frames shown on each repeat of a ForwardLoop animation, from LoopStartFrame up to and
+		/// including the last frame; 0 for any other mode.
+		/// </summary>
+		public int LoopFrameCount
+		{
+			get { return Mode == AnimationModes.ForwardLoop ? Math.Max(0, Frames.Length - LoopStartFrame) : 0; }
+		}
+
 		public Graphics.SingleFrame this[int index]
 		{
 			get { return Frames[index]; }
@@ -69,7 +87,7 @@
 		public int FirstFrame { get; private set; }
 
 		/// <summary>
-		/// The frame a ForwardLoop animation returns to after its last frame.
+		/// The frame a ForwardLoop animation returns to after its last frame. Other modes ignore it.
 		/// </summary>
 		public int LoopStartFrame { get; private set; }
 
@@ -82,11 +100,30 @@
 		}
 
 		/// <summary>
-		/// Frames one pass through every frame takes: 4 frames at delay 6 take 24.
+		/// Frames one pass through every frame takes: 4 frames at delay 6 take 24. This counts from
+		/// frame 0 and ignores FirstFrame and LoopStartFrame; see FirstPassTimeInFrames and LoopTimeInFrames.
 		/// </summary>
 		public int AnimationTimeInFrames
 		{
 			get { return FrameCount * DefaultFrameDelay; }
 		}
+
+		/// <summary>
+		/// Frames a (re)started animation takes to play from FirstFrame through its last frame;
+		/// 0 when DefaultFrameDelay holds the frame.
+		/// </summary>
+		public int FirstPassTimeInFrames
+		{
+			get { return DefaultFrameDelay > 0 ? FirstPassFrameCount * DefaultFrameDelay : 0; }
+		}
+
+		/// <summary>
+		/// Frames each repeat of a ForwardLoop animation takes, from LoopStartFrame through its last
+		/// frame: 4 frames at delay 6 looping from frame 2 take 12. 0 for other modes or a held frame.
+		/// </summary>
+		public int LoopTimeInFrames
+		{
+			get { return DefaultFrameDelay > 0 ? LoopFrameCount * DefaultFrameDelay : 0; }
+		}
 	}
 }
